The GeoNames search only lets the user choose how a name is matched, by prefix or fuzzy. It cannot say what kind of place is wanted, so someone looking for a mountain also gets villages, streams and buildings of that name, and these use up the row limit. Please offer additional categories for cities and villages, countries and regions, mountains, waters, parks, forests, roads and buildings. Each should match by the start of the name and return only that kind, with the row limit counting only such places. The two existing categories stay first and, like unrecognised keys, search as today.

The portal offers two categories today, "all" and "allfuzzy", and both answer the same question: how the phrase is compared with a name. Neither says anything about what sort of place is meant. Place names repeat a great deal across villages, hills, streams and farms, so a prefix search for a common word brings back a mixture, and the user has to pick through it by hand.

The row limit makes this worse than an untidy list. The base query sends maxRows with every request, so the service stops after that many hits whatever they are. If a hundred rows are allowed and most of them are villages and buildings, the mountain somebody wants may never arrive. That is why I want the restriction in the request itself. Dropping unwanted hits after the reply is parsed would be possible too, but it would only shorten a list that has already been cut off, and it could leave nothing even where matching places exist.

GeoNames has a parameter for exactly this. Its search accepts featureClass with a single letter: P for cities and villages, A for countries and regions, T for mountains and hills, H for rivers and lakes, L for parks and areas, V for forests and heaths, R for roads and railways, S for buildings and other spots. There is also U for undersea features. I leave that one without a category, because it seems of little use for ordinary waypoints, but I mention the letter in the API remark so that it is easy to add later.

The natural place to expose this is the category list. Search already branches on the job's Key, and Categories is where the portal announces which keys it understands. A separate property on the job for the kind of place would be more flexible, since it could be combined with fuzzy matching, but SearchJob is shared with other code and the user interface would need something new to fill it. More entries in an existing list probably need nothing beyond what already displays the first two, though that display code is worth a quick look.

Each new category needs a matching mode as well as a class. I choose the prefix form, name_startsWith, because it is what "all" uses, and the labels carry the same "(start)" suffix so the behaviour is visible. Offering fuzzy twins would double eight entries to sixteen for little gain, and anyone who needs fuzzy matching still has "allfuzzy".

The mapping from key to letter goes into one small private static method, GetFeatureClass, that returns null when the key does not limit the kind. A dictionary field would do the same job, but a switch keeps the provider free of further state and puts the letter next to a short remark on its meaning. The cost is that the keys are spelled twice, once in Categories and once in the switch. A typing slip there would quietly turn a category into a plain name search, so the comment on the method says that the spellings must agree.

Take Key "allmountains" with Phrase "Wasser". Under the present conditions that key is neither "all" nor "allfuzzy", so it reaches the last branch and the request ends in "&name=Wasser", with no limit on the kind. With the new lines GetFeatureClass gives "T", the first condition is true, and the request ends in "&featureClass=T&name_startsWith=Wasser". The second form asks the service for mountains and hills alone, so every row it counts is one of them.

Now take Key "all" with Phrase "Vacha". Today this appends "&name_startsWith=Vacha". GetFeatureClass returns null for "all", the first condition is still true through its left half, the class parameter is skipped, and the same text is appended as before. For "allfuzzy" the method also returns null, so the second branch is reached just as it is now and sends the name with fuzzy=0.8.

Keys outside the list need the same care. A job with an unrecognised or null Key gets a plain name query today, and it has to keep getting one. A switch on a null string in C# goes to the default label without throwing, so GetFeatureClass returns null there and the last branch applies. The only keys whose meaning shifts are the eight new spellings. Starting them all with "all", as "allfuzzy" does, makes a clash with a key that other code already passes unlikely.

The order within the URL matters a little. The phrase is inserted as is and is documented as coming last, so I append the class just before it, after the optional bounding box. That keeps the remark true, and it also means a class restriction combines freely with a centre and radius: both are independent parameters and each is left out when it does not apply. The letters are plain ASCII, so the later encoding of the whole URL does not touch them.

Several comments stop being right and have to follow. The remark on Categories says there are exactly two keys that Search tests, the remark above the key test lists only "all" as a prefix search, and both the overview and the description of the base query enumerate what the URL carries without a feature class. MultiSearch and OnlinePortal create this provider with a plain parameterless new, and that still compiles because no constructor is introduced and no public member is renamed.

For tests, I would pin the category list first: "all" and "allfuzzy" lead it in that order with their labels unchanged, and the eight kinds follow. Next I would check that every new key yields its own letter together with name_startsWith, which guards against the two spellings drifting apart. Finally I would check that "all", "allfuzzy", an unknown key and a null key produce a URL without featureClass. Search downloads directly, so testing the URL probably needs a way to intercept the request; failing that, a manual search per category is a reasonable check.

@@ -2,7 +2,8 @@
  * Queries the GeoNames search web service for place names and turns the XML reply into waypoint
  * marks. Search builds the request URL from a SearchJob and downloads it as text through
  * HelperWeb. The URL carries the user name, the row limit, the UI language, an optional bounding
- * box from a centre and radius, and a name parameter chosen by the job's Key. A successful body
+ * box from a centre and radius, an optional feature class, and a name parameter; the job's Key
+ * chooses the feature class and the form of the name parameter. A successful body
  * goes to ParseResult, which deserialises it into the geonames class tree declared below and maps
  * each returned geoname to a Waypoint wrapped in a WaypointEx. A failed download or parse is
  * reported as a SearchResults carrying an ErrorMessage instead of an exception.
@@ -19,6 +20,7 @@
 /* API
  * http://api.geonames.org/search?name_startsWith=Vacha&maxRows=100&lang=de&style=LONG&username={username}
  * also with &fuzzy=0.8
+ * also with &featureClass=P (one of A, H, L, P, R, S, T, U, V)
  * http://download.geonames.org/export/dump/
  */
 namespace LanraVia.Portal
@@ -31,15 +33,18 @@
     {
         /// <summary>
         /// Base query with three format slots: {0} user name, {1} maximum rows, {2} language.
-        /// Search appends the optional bounding box and then the name parameter, so these fixed
+        /// Search appends the optional bounding box, the optional feature class and then the name
+        /// parameter, so these fixed
         /// parameters always come first.
         /// </summary>
         private const string UrlApi = "http://api.geonames.org/search?&style=LONG&username={0}&maxRows={1}&lang={2}";
 
         /// <summary>
         /// A new list is built on every get, so a caller that changes it does not affect later
-        /// calls. These two keys are exactly the ones Search tests; any other Key falls through to
-        /// a plain name search.
+        /// calls. The first two keys search all kinds of places and differ in how the name is
+        /// matched. The others match by prefix like "all", but only within the one feature class
+        /// that GetFeatureClass returns for them. Any Key not listed here falls through to a plain
+        /// name search.
         /// </summary>
         public List<Category> Categories
         {
@@ -48,7 +53,15 @@
                 return new List<Category>()
                 {
                     new Category() { Key = "all", Label = "All (start)" },
-                    new Category() { Key = "allfuzzy", Label = "All (fuzzy)" }
+                    new Category() { Key = "allfuzzy", Label = "All (fuzzy)" },
+                    new Category() { Key = "allplaces", Label = "Cities, villages (start)" },
+                    new Category() { Key = "allregions", Label = "Countries, regions (start)" },
+                    new Category() { Key = "allmountains", Label = "Mountains, hills (start)" },
+                    new Category() { Key = "allwater", Label = "Rivers, lakes (start)" },
+                    new Category() { Key = "allparks", Label = "Parks, areas (start)" },
+                    new Category() { Key = "allforests", Label = "Forests, heaths (start)" },
+                    new Category() { Key = "allroads", Label = "Roads, railways (start)" },
+                    new Category() { Key = "allspots", Label = "Buildings, spots (start)" }
                 };
             }
         }
@@ -70,10 +83,13 @@
 
             //Select type by $key
             string phrase;
-            // Key "all" matches names by prefix, "allfuzzy" sends name together with fuzzy=0.8,
-            // and anything else sends a plain name query. Example: Key "all" and Phrase "Vacha"
-            // append "&name_startsWith=Vacha".
-            if (thissearch.Key == "all") phrase = "&name_startsWith={0}";
+            // Keys for one kind of place give a feature class letter; all other keys give null and
+            // leave the kind open.
+            string featureclass = GetFeatureClass(thissearch.Key);
+            // Key "all" and the keys with a feature class match names by prefix, "allfuzzy" sends
+            // name together with fuzzy=0.8, and anything else sends a plain name query. Example:
+            // Key "all" and Phrase "Vacha" append "&name_startsWith=Vacha".
+            if (thissearch.Key == "all" || featureclass != null) phrase = "&name_startsWith={0}";
             else if (thissearch.Key == "allfuzzy") phrase = "&name={0}&fuzzy=0.8";
             else phrase = "&name={0}";
 
@@ -87,6 +103,10 @@
                 LocationArea larea = new LocationArea(thissearch.Center, thissearch.Radius_meter);
                 apiurl += string.Format(urlbbox, Units.FormatDouble5US(larea.North), Units.FormatDouble5US(larea.South), Units.FormatDouble5US(larea.West), Units.FormatDouble5US(larea.East));
             }
+            // The service itself filters by feature class, so the row limit counts only places of
+            // the wanted kind. Example: Key "allmountains" appends "&featureClass=T".
+            if (featureclass != null) apiurl += "&featureClass=" + featureclass;
+
             // The phrase is inserted as is and comes last. Uri.EscapeUriString then encodes the
             // whole URL in the download call; it escapes spaces and non-ASCII letters but keeps
             // reserved characters such as & and = unchanged. Example: Key "all", MaxResults 100,
@@ -114,6 +134,35 @@
                 sresults = new SearchResults() { ErrorMessage = result.ErrorMessage };
             }
             return sresults;
+        }
+
+        /// <summary>
+        /// Returns the GeoNames feature class letter for a category key, or null when the key does
+        /// not limit the kind of place. The keys must be spelled as in Categories; a key missing
+        /// here would be sent as a plain name search.
+        /// </summary>
+        private static string GetFeatureClass(string key)
+        {
+            switch (key)
+            {
+                // city, village
+                case "allplaces": return "P";
+                // country, state, region
+                case "allregions": return "A";
+                // mountain, hill, rock
+                case "allmountains": return "T";
+                // stream, lake
+                case "allwater": return "H";
+                // park, area
+                case "allparks": return "L";
+                // forest, heath
+                case "allforests": return "V";
+                // road, railway
+                case "allroads": return "R";
+                // spot, building, farm
+                case "allspots": return "S";
+                default: return null;
+            }
         }
 
         /// <summary>
